The hard light's Invert state has no effect on the light itself. StateUpdate works out whether the light is inverted from its InvertingObjects, but the beam and its colour still follow only the TObject's Enable flag. Activating every inverting object, or ticking Invert in the inspector, does nothing visible. The light should flip when it is inverted: an enabled light goes dark and gray, and a disabled one shows a live green beam. The state must also be right from the first frame, not only after a later state update.

UpdateObject reads a single flag, ObjectScript.Enable. When it is true the material turns green and the "Ray" child gets UpdateObject(true). When it is false the material turns gray and the child gets UpdateObject(false). The comment above that branch says so: "Only Enable is consulted here". Meanwhile StateUpdate sets Invert from GetInvertingState and calls UpdateObject whenever Invert differs from OldInvert. So the class notices an inversion, stores it, asks for a refresh, and the refresh then ignores it. The whole inverting mechanism is wired up but has no effect, and that is the bug.

The fix is a small rule for the effective beam state: the beam is live when Enable and Invert differ. An enabled, non-inverted light shines, an enabled, inverted light is dark, and a disabled, inverted light shines. I will put this rule in a small virtual method, IsBeamOn, next to UpdateObject. UpdateObject uses its result both to pick the colour and as the argument sent to the ray, so colour and beam cannot disagree. That also replaces the duplicated SendMessage calls in the two branches with one call that passes the computed bool.

I also considered folding the inversion into SwitchColor, for example by giving the unused cInvert code its own branch. That would only change the colour. The beam would still follow Enable, and I would have to invent a new colour with nothing in the file to justify it. The visible contract of this class is green with a live beam or gray with a stopped beam. Keeping that pairing and changing only which one is chosen is the smallest fix that is clearly correct, so SwitchColor and its constants stay as they are.

The second half of the problem is in Start. It calls UpdateObject right after locating the material. At that moment Invert still holds its serialized value and OldInvert is false. With the new rule, a light whose inverting objects are already all active would first show the non-inverted state until some later StateUpdate corrected it. A light with Invert ticked in the inspector and no inverting objects has the opposite issue. The first StateUpdate sees Invert true against OldInvert false and refreshes again, even though nothing changed. So Start will set Invert from GetInvertingState and copy it into OldInvert before the first UpdateObject. The first frame is then correct, and StateUpdate only reacts to real changes.

Seeding Invert in Start is safe for the empty case. With no InvertingObjects, GetInvertingState returns the Invert field unchanged, so an inspector setting survives. When objects are listed, they are only read through GetComponent<TObject>().Active, which StateUpdate already does at runtime. Reading them in Start is probably fine as long as their TObject components exist by then. That still has to be checked against scene setup order, but it matches what StateUpdate already assumes.

Here are two concrete cases. First, take Enable true, Invert ticked true and no inverting objects. Today Start makes the material green and sends UpdateObject(true). The first StateUpdate then sees true against OldInvert false, sets OldInvert, and calls UpdateObject, which again gives green and true. The inversion never shows. With the change, Start computes Invert true and OldInvert true, and IsBeamOn returns false. The material is gray, the ray gets UpdateObject(false), and StateUpdate later sees no change and does nothing.

Second, take Enable false with two inverting objects whose TObjects both become Active during play. Today StateUpdate flips Invert to true and calls UpdateObject, which still gives gray and false. With the change, that same call makes IsBeamOn return true, so the material turns green and the ray gets UpdateObject(true). When one of the objects goes inactive again, Invert returns to false and the light goes back to gray and stopped.

The code that builds the hall adds the component with AddComponent and sets MeshBase, HBlock and VBlock. It never touches Invert or InvertingObjects, so such a light keeps Invert false. For it, IsBeamOn is simply Enable, and the colour and beam are exactly what they are today. The UpdateObject message to the ray still carries a plain bool, so whatever receives it on "Ray" sees the same kind of argument. HBlock, VBlock and the unused shared-material fields are left alone because they play no part in this bug.

The comments have to follow the behaviour. The file header describes UpdateObject without inversion and should now state the rule. The comment inside UpdateObject that says only Enable is consulted becomes false and must be rewritten. In StateUpdate I will add a short note that the comparison relies on the baseline set in Start, because that link is not obvious from StateUpdate alone.

A test should pin down all four Enable and Invert combinations. For each, check the material colour and the bool sent to the ray: green and true for true/false and false/true, gray and false for the other two. It should also check that a light whose inverting objects are all active at Start comes up inverted on its first frame. Finally, a StateUpdate with no real change in the inverting objects should leave OldInvert and the light untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a light-beam emitter from its TObject. Start finds the "Ray" child and the material
  * instance named "antigrav-light (Instance)", then UpdateObject colours that material and switches
- * the beam by sending UpdateObject(bool) to the "Ray" object. StateUpdate recomputes Invert from
- * the listed InvertingObjects and reruns UpdateObject only when the value changes.
+ * the beam by sending UpdateObject(bool) to the "Ray" object. The beam is live when the TObject is
+ * enabled and not inverted, or disabled and inverted. Start settles Invert before the first update,
+ * and StateUpdate recomputes Invert from the listed InvertingObjects and reruns UpdateObject only
+ * when the value changes.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
                 SharedMaterial = MeshBase.renderer.materials[i];
             }
         }
+        // Settle the inversion before the first update so the initial beam already honours it and
+        // StateUpdate does not see a spurious change against the default OldInvert.
+        Invert = GetInvertingState();
+        OldInvert = Invert;
         UpdateObject();
     }
 
@@ -50,18 +56,24 @@
 
     public virtual void UpdateObject()
     {
-        // Only Enable is consulted here: enabled gives green and a live beam, disabled gives gray
-        // and a stopped beam.
-        if (ObjectScript.Enable)
+        // Enable decides the beam and Invert flips that decision: a live beam is green, a stopped
+        // beam is gray.
+        bool beamOn = IsBeamOn();
+        if (beamOn)
         {
             SwitchColor(cActive);
-            StartingBeam.SendMessage("UpdateObject", true, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
             SwitchColor(cDisabled);
-            StartingBeam.SendMessage("UpdateObject", false, SendMessageOptions.DontRequireReceiver);
         }
+        StartingBeam.SendMessage("UpdateObject", beamOn, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public virtual bool IsBeamOn()
+    {
+        // Invert flips the enabled state: an enabled light goes dark and a disabled one shines.
+        return ObjectScript.Enable != Invert;
     }
 
     public virtual void SwitchColor(int num)
@@ -95,6 +107,8 @@
     public virtual void StateUpdate()
     {
         Invert = GetInvertingState();
+        // OldInvert is seeded in Start, so only a real change in the inverting objects refreshes
+        // the beam.
         if (Invert != OldInvert)
         {
             OldInvert = Invert;
